Connections to the data server can be registered by name, but the rest of the program cannot see which names exist, and nothing tells an open window that a connection has been replaced or taken away. Registering null leaves a dead entry under the name. Windows should be able to list the available connections, hear when the one under a name changes, and see a name registered with null treated as no longer registered. A connection that is the default and also has another name should always be stored in layouts as the default.

The registry is a private static dictionary from name to connection, and AddConnectionMaster does one thing: under the lock it assigns the value to the key, with a null name turned into the empty one. That is enough for a start that registers once and never looks back. It is not enough for a window that wants to offer a choice of connections, or that stays open while the connection under its name is swapped. The names are locked inside the class, and an assignment is silent.

The null case is the awkward one. The entitlement tests already call AddConnectionMaster("", null) to clear the default, so null is in practice the way to withdraw a connection. Today that call stores a key whose value is null. For the empty name this hardly matters, since a lookup ends in null either way. For a name such as "B" it does: the key is still present, so the name counts as registered although nothing is behind it, and the lookup probably returns that null instead of the default connection that the comment promises for unregistered names. Any list built from the keys would also offer "B" as if it worked.

So I let null remove the key. I considered a separate removal method, but callers already use null for this, and two ways to withdraw would leave the question of what a stored null means unanswered. With removal inside AddConnectionMaster the dictionary never holds a null, and every other member can rely on that. AddConnectionMaster("", null) keeps compiling, and the default is still gone afterwards.

For the notification I add a static event carrying only the name. Passing the connection along looks handy, but two threads may replace the same name in quick succession and their notifications may arrive in the other order; a handler that trusted the argument could then settle on the older connection. With the name alone, the handler asks FindConnectionMaster and gets whatever is current. It also covers a window whose stored name is unknown and which therefore runs on the default: it should react to its own name and to the empty one, and I say so in the comment on the event.

The event is raised after the lock is released. A handler calling back on the same thread would get through, because the lock is reentrant, but a handler that synchronously hands work to the user interface thread could deadlock if that thread is waiting for the same lock. Raising outside avoids that. The cost is that an exception from a handler reaches the caller of AddConnectionMaster, by which time the registration itself is already complete. Handlers run on the registering thread, so windows have to switch threads themselves, and since the event is static they must unsubscribe on closing or they stay in memory.

I raise it only when something really differs. The previous value is read first and compared by reference. Registering the same object again, or null under a name that has nothing, returns early. Take "B" holding connection X. AddConnectionMaster("B", null) today leaves "B" mapped to null and tells nobody; with the new code the key goes and the handlers get "B" once. A second identical call does nothing.

ConnectionName has to change as well. It walks the dictionary and returns the first key whose value is the given connection. If X is registered as "B" and then as the empty name, the walk in practice meets "B" first and the layout stores "B", although the comment says the default is stored as "". Dictionary order is not guaranteed, and once keys can be removed and added again it becomes even less predictable. Checking the default entry first gives "" for X whatever the order. A connection registered only as "B" still gives "B", and an unknown one still gives "".

The list of names is a fresh copy taken under the lock, so a caller can iterate it while registrations go on. I sort it ordinally, which puts the empty name first when a default exists and keeps a menu stable between openings. One limit remains: a window that holds on to a withdrawn connection gets "" from ConnectionName, so it should keep the name itself if it wants to return to it.

Tests should pin down four things: that withdrawing "B" makes FindConnectionMaster("B") return the default and drops "B" from the list; that the event fires once per real change and not for a repeat; that a handler sees the new state when it asks; and that a connection registered under both names yields "" in either order of registration. GuiEnvironment is partial, so it still has to be checked that no other part declares the new member names.

@@ -10,20 +10,47 @@
     /// <summary>
     /// The connections to the data server, by name. The start registers the default one under
     /// the empty name; layouts store the name a window used (its CONNECTION property).
+    /// A connection can be replaced or withdrawn while the program runs, see
+    /// <see cref="ConnectionMasterChanged"/>.
     /// </summary>
     public static partial class GuiEnvironment
     {
+        // Never holds a null connection: registering null removes the name.
         private static readonly Dictionary<string, IConnectionMaster> _connectionMasters = new Dictionary<string, IConnectionMaster>();
 
+        /// <summary>
+        /// The connection under the given name was registered, replaced or withdrawn. Ask
+        /// FindConnectionMaster() for the current one. A window whose own name is not registered
+        /// runs on the default connection, so it should also react to the empty name.
+        /// Raised on the thread that made the change.
+        /// </summary>
+        public static event Action<string> ConnectionMasterChanged;
+
+        /// <summary>
+        /// Registers the connection under that name, in place of any earlier one. Null withdraws
+        /// the name.
+        /// </summary>
         public static void AddConnectionMaster(string name, IConnectionMaster connectionMaster)
         {
+            name = name ?? "";
             lock (_connectionMasters)
-                _connectionMasters[name ?? ""] = connectionMaster;
+            {
+                IConnectionMaster previous;
+                _connectionMasters.TryGetValue(name, out previous);
+                if (ReferenceEquals(previous, connectionMaster))
+                    return;
+                if (null == connectionMaster)
+                    _connectionMasters.Remove(name);
+                else
+                    _connectionMasters[name] = connectionMaster;
+            }
+            // Outside the lock, a handler may wait for another thread that needs it.
+            ConnectionMasterChanged?.Invoke(name);
         }
 
         /// <summary>
         /// The connection with that name. A name nobody registered, as in a layout saved by
-        /// another installation, gets the default connection.
+        /// another installation, or one withdrawn since, gets the default connection.
         /// </summary>
         public static IConnectionMaster FindConnectionMaster(string name = "")
         {
@@ -43,10 +70,26 @@
         public static string ConnectionName(IConnectionMaster connectionMaster)
         {
             lock (_connectionMasters)
+            {
+                // The default connection may have a second name, the empty one wins.
+                IConnectionMaster defaultMaster;
+                if (_connectionMasters.TryGetValue("", out defaultMaster) && ReferenceEquals(defaultMaster, connectionMaster))
+                    return "";
                 foreach (KeyValuePair<string, IConnectionMaster> pair in _connectionMasters)
                     if (ReferenceEquals(pair.Value, connectionMaster))
                         return pair.Key;
+            }
             return "";
+        }
+
+        /// <summary>
+        /// The names registered now, sorted, so the default connection ("") comes first if there
+        /// is one. The list is a copy.
+        /// </summary>
+        public static List<string> ConnectionNames()
+        {
+            lock (_connectionMasters)
+                return _connectionMasters.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
         }
 
         public const string USE_CASE_COMMAND = "use_case";
